The settings table that the controller program uses cannot say in which firmware versions a setting exists. The list for a firmware version is the same for every version at or above the minimum. As a result, a setting that is added or withdrawn in a later firmware would be read from or written to devices that do not have it. The only alternative is to raise the minimum version for everyone. Each setting should be able to carry an optional range of firmware versions, and the list for a version should contain only the settings inside that range.

There should also be a way to build a list for a given version that rejects ids that version does not have. Its error should be clear, not a generic "no matching element". Today's table and existing callers must keep working unchanged.

Today `GetParamZestaw` uses the version only for one check: below `Dralerix.MinDeviceVersion` it throws, and otherwise it returns every id in `Zestaw`, minus the calibration ones when `WithCalib` is false. Its own summary says it returns "the ids of the settings that firmware of this version has". That holds only because `sParamDef` has no way to express anything version-specific. Each entry knows only `Id`, `DataType` and `Calib`. The table is the one place that describes the device, so this is the place to record when a setting appears or disappears.

I want to add two optional bounds to `sParamDef`: `Od`, the first firmware version that has the setting, and `Do`, the first version that no longer has it. Both are `Version` references, where null means unbounded. The upper bound is exclusive, so a withdrawn setting can be marked with the version that dropped it. A small `IsIn(Version)` on the struct keeps the comparison in one place. `GetParamZestaw` then filters on `d.IsIn(Wersja) && (WithCalib || !d.Calib)`, which makes its summary actually true.

I keep the existing three-argument constructor and chain it to a new five-argument one that passes null bounds. That way every entry in `Zestaw` stays exactly as written. I considered a per-entry version check inside the public constructor instead. However, the existing `cParamList(byte[] ids)` is also used with an empty array when a list is restored from a file, before `Info` is filled in, and at that point there is no version to check against. I do not want to change that path.

For callers that know the version up front, I add a second constructor, `cParamList(byte[] ids, Version Wersja)`. It obtains the allowed ids through `GetParamZestaw(Wersja, true)`, so the minimum-version exception and its message are reused rather than duplicated. It includes calibration ids because whether to include them is the caller's choice when it builds `ids`. Any id outside that set produces an exception that names the id in hex and the version. It then adds the parameters and sets `Info.Wersja`, which the handling code currently does by hand right after construction. The lookup `Zestaw.First(d => d.Id == id)` moves into a private `GetDef` so both constructors share it. The old constructor keeps its exact behaviour, including the `InvalidOperationException` from `First` for an unknown id.

Here is an example with the table as it stands. `GetParamZestaw(Dralerix.MinDeviceVersion, false)` returns 0x01, 0x02, 0x03, 0x04 both now and afterwards, and with `WithCalib` true it also returns 0x20 and 0x21, in table order. No entry has bounds yet, so `IsIn` is true everywhere. Both the device stub's list and the one built in the handling code come out identical.

Now suppose an entry is later declared with `Od` set to some version V. For firmware below V that id is left out of the list, and for V or above it is included. An entry whose `Do` is V is included below V and excluded from V on.

The new constructor behaves as follows. Given ids 0x01 and 0x20 with the minimum version, it builds a two-element list and sets `Info.Wersja`. Given 0x05, it throws "Ustawienie 0x05 nie występuje w oprogramowaniu sterownika w wersji …". The old constructor would fail on that id with "Sequence contains no matching element". Given any version below the minimum, it throws the same unsupported-version message `GetParamZestaw` throws today.

On edge cases: the null checks in `IsIn` come first, so a null bound is never passed to `Version`'s comparison operators and never throws. Serialized `sInfo` is untouched, as is the order of ids, which follows `Zestaw`, and the command ids, so nothing stored or sent to the device changes.

A test should pin down three things. First, with the current table the output of `GetParamZestaw` is unchanged for both values of `WithCalib`. Second, an entry with `Od` and `Do` is included exactly when `Od <= Wersja < Do`. Third, the version-aware constructor rejects an id its version lacks and sets `Info.Wersja` on success. The table comment also needs a mention of the optional range.

@@ -25,16 +25,31 @@
             public byte Id;
             public Type DataType;
             public bool Calib;
+            public Version Od;  // pierwsza wersja oprogramowania z tym ustawieniem (null: każda obsługiwana)
+            public Version Do;  // pierwsza wersja, w której ustawienia już nie ma (null: nadal jest)
 
             public sParamDef(byte Id, Type DataType, bool Calib)
+                : this(Id, DataType, Calib, null, null)
+            {
+            }
+
+            public sParamDef(byte Id, Type DataType, bool Calib, Version Od, Version Do)
             {
                 this.Id = Id;
                 this.DataType = DataType;
                 this.Calib = Calib;
+                this.Od = Od;
+                this.Do = Do;
+            }
+
+            public bool IsIn(Version Wersja)
+            {
+                return (Od == null || Wersja >= Od) && (Do == null || Wersja < Do);
             }
         }
 
-        // Ustawienia sterownika: id (Cmd3 komendy), klasa danych, czy to ustawienie kalibracyjne.
+        // Ustawienia sterownika: id (Cmd3 komendy), klasa danych, czy to ustawienie kalibracyjne,
+        // opcjonalnie zakres wersji oprogramowania (od, do - wyłącznie).
         static readonly sParamDef[] Zestaw =
         {
             new sParamDef(0x01, typeof(data_P_byte), false),    // temperatura zadana CO
@@ -47,7 +62,27 @@
 
         public cParamList(byte[] ids)
         {
-            foreach (byte id in ids) Add(new cParametr(id, Zestaw.First(d => d.Id == id).DataType));
+            foreach (byte id in ids) Add(new cParametr(id, GetDef(id).DataType));
+        }
+
+        /// <summary>
+        /// Settings list for firmware of the given version; every id must be one that this version has.
+        /// </summary>
+        public cParamList(byte[] ids, Version Wersja)
+        {
+            byte[] Dostepne = GetParamZestaw(Wersja, true);
+            foreach (byte id in ids)
+            {
+                if (Array.IndexOf(Dostepne, id) < 0)
+                    throw new Exception("Ustawienie 0x" + id.ToString("X2") + " nie występuje w oprogramowaniu sterownika w wersji " + Wersja.ToString() + ".");
+                Add(new cParametr(id, GetDef(id).DataType));
+            }
+            Info.Wersja = Wersja;
+        }
+
+        static sParamDef GetDef(byte id)
+        {
+            return Zestaw.First(d => d.Id == id);
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
         {
             if (Wersja < Dralerix.MinDeviceVersion)
                 throw new Exception("Oprogramowanie sterownika w wersji " + Wersja.ToString() + " nie jest obsługiwane.");
-            return Zestaw.Where(d => WithCalib || !d.Calib).Select(d => d.Id).ToArray();
+            return Zestaw.Where(d => d.IsIn(Wersja) && (WithCalib || !d.Calib)).Select(d => d.Id).ToArray();
         }
 
         public cParametr this[sCid Cid, eMode Mode]
